The skip-to grid picks its cell size from the first question alone. When that question has no note slide but a later one does, the whole grid gets the wrong size. Any question's note slide should count, and a game without questions should not fail here.

One cell size serves the whole grid, yet the condition that picks it asks only Questions[0].CurrentSlideNoteSlide(). That holds up only when the first question answers true or no later one does. In a mixed game the opening question decides for all the others, and thumbnails that need room for a note are probably cramped. The same index also demands that at least one question exists, as the present comment admits.

Take three questions where CurrentSlideNoteSlide() gives false, true, false. Today the condition reads the first false, so _withNoteCellSize is never assigned, although question 1 has a note slide. With the new lines the scan passes index 0, finds true at index 1, sets anyNoteSlide and stops, and the with-note size is used. If the first question already answers true, the outcome is the same as now. With no questions at all, Questions[0] is out of range and throws today; the scan instead runs zero times, anyNoteSlide stays false and the else branch is taken.

I considered sizing each thumbnail separately, but cellSize on GridLayoutGroup applies to every child, so the choice has to be made for the grid as a whole. Letting any note slide win is the safer direction, since a cell with spare room does less harm than one that is too small. That assumes the with-note size is the roomier of the two, which its name suggests but which is set in the inspector and should be checked there.

Asking every question brings one new risk: a question with no pages has no current slide, and CurrentSlideNoteSlide() probably indexes into the pages. I therefore test SequencePages.Count first, so such a question is passed over. The comment about Questions[0] and the summary at the top both become false and need rewording. Tests should pin down a note slide only on a later question, one only on the first, none anywhere, an empty question list, and a question without pages ahead of one with a note slide.

@@ -1,6 +1,6 @@
 /*
  * Builds the skip-to grid with at most one thumbnail per question sequence, chosen by slide type.
- * It then sets the grid's cell size from whether the first question uses note slides.
+ * It then sets the grid's cell size from whether any question uses note slides.
  */
 using AllPlay;
 using UnityEngine;
@@ -56,9 +56,20 @@
                 }
             }
 
-            // One cell size serves the whole grid and is taken from Questions[0], so at least one
-            // question must exist.
-            if(gameData.Questions[0].CurrentSlideNoteSlide())
+            // One cell size serves the whole grid, so a single question with a note slide is enough
+            // to pick the with-note size. A question without pages has no current slide to check.
+            bool anyNoteSlide = false;
+
+            for(int sequenceIndex = 0; sequenceIndex < gameData.Questions.Count; ++sequenceIndex)
+            {
+                if(gameData.Questions[sequenceIndex].SequencePages.Count > 0 && gameData.Questions[sequenceIndex].CurrentSlideNoteSlide())
+                {
+                    anyNoteSlide = true;
+                    break;
+                }
+            }
+
+            if(anyNoteSlide)
             {
                 _layoutGroup.GetComponent<GridLayoutGroup>().cellSize = _withNoteCellSize;
             }
